When pushing a task to the CalDAV server, several failure paths are either silent or crash the sync. If exporting the task to its temporary file fails, the code still reads and uploads whatever file has that name, which may be left over from an earlier attempt. A file that cannot be read, or a DTSTART/DUE value with an unexpected TZID shape, throws out of the method. A rejected upload logs only the exception text. An empty getetag value crashes later. Each of these should stop or skip cleanly and leave a clear log line.

The method exports the Outlook task with SaveAs to a temporary file named from index and the extension, reads it back, rewrites several properties and uploads it. Export failures are caught, logged with SIERROR and then ignored. Execution goes straight on to open a StreamReader on that same relative file name. If the export left no file, the reader throws FileNotFoundException and nothing in the method catches it, so the exception escapes to the caller, which calls this method from Helper. If an older file with the same name is still in the temporary folder, the outcome is worse. The upload path returns early on a non-201/204 status without deleting the file, so such leftovers can exist. The reader then quietly picks up the old file and sends content that does not belong to this task.

The fix is to return right after logging the SaveAs failure, and to wrap the read in its own try/catch that logs and returns. The null check after the read also does nothing, because ReadToEnd never returns null. An empty or whitespace-only export is the case that matters, so I widen that check to catch it and keep the existing SINULL tag. I considered deleting any stale file up front instead. Returning is simpler, though, and it also covers the case where the file exists but is unreadable.

Next comes the time zone handling. For DTSTART, for DUE, and for each entry in vtodoContentProperties, the code tests only Contains("TZID"). It then indexes element 1 of Regex.Split(value, "TZID=") and element 1 of the split on ":". Take a value like ";TZID:Zone", which contains "TZID" but not "TZID=". The first split gives a one-element array, and arrayStart[1] throws IndexOutOfRangeException. A value like ";TZID=Zone" with no colon fails the same way on the second split. Neither block has a try, so a single oddly shaped line aborts the whole push with no log entry for the cause.

In each of the three places I keep the same two splits but check the lengths. The second split runs only if the first produced more than one part. The rewrite runs only if the final array has at least two parts. Otherwise the raw value is logged under a FAILED variant of the existing tag, and the line is left as it is. For a well-formed ";TZID=Zone:T1", both splits give two parts, so the result stays "DTSTART;TZID=" + TimeZoneName("Zone") + ":T1", exactly as today. For ";TZID:Zone", today's code throws. The new code logs DETSTARTFAILED:;TZID:Zone and carries on with the original line.

In the foreach loop a malformed entry is skipped with continue, so it contributes to neither vtodoContentDateOld nor vtodoContentDateReplacement. The combined block Replace may then stop matching, because the old lines are no longer contiguous. That only means no rewrite happens, which is the same as leaving the value alone. It is harmless, and better than throwing.

The upload catch resets the row's eTag to '0' and logs only error.Message. The If-None-Match / If-Match header makes 412 Precondition Failed a normal, meaningful outcome. On a create it means the resource already exists. On an update it means the server copy changed since localItemETag. The failing HTTP exception is probably a WebException carrying an HttpWebResponse, though the library may wrap it, so I handle it with an "as" cast inside the existing catch rather than a separate catch clause. If the cast fails, the log gets exactly what it gets today. If it succeeds, the status code is logged, and for 412 the precondition header that was sent is logged too. The database reset and the return stay as they are.

When the ETag header is missing, the code reads getetag through GetProperty. A null property already throws inside the try and falls back to "\"fail\"". If property.Value itself is null, though, tmpEtag becomes null. It later hits tmpEtag.Replace in the SQL upsert, after the temporary file has been deleted and the Location rename has been saved to the task, and throws NullReferenceException there. I check the value right where it is read and fall back to the same "\"fail\"" literal the catch already uses, so the stored format does not change.

Callers will notice that export failures, unreadable files, malformed TZID values and empty getetag values no longer raise exceptions out of this method. Each of them now returns or continues with a log entry. The happy path, the conditional headers, the status checks and the database writes are untouched. No saved ETag or filename format changes.

A test should force SaveAs to fail with a stale "0.ics" present and assert that no upload happens. It should feed a VTODO with "DTSTART;TZID:Zone" and assert that the content passes through unchanged and DETSTARTFAILED is logged. It should simulate a 412 on a create and check that the log names If-None-Match. It should return an empty getetag and check that "\"fail\"" is stored instead of an exception being raised.

I mend the comment above SaveAs, which currently says execution continues after a failed save, because that is no longer true.

@@ -47,21 +47,31 @@
             try
             {
                 // The file name is index plus the extension of localItemFilename, so index 3 with
-                // "abc.ics" gives "3.ics". If saving fails, only the error is logged and execution
-                // continues.
+                // "abc.ics" gives "3.ics". If saving fails, the error is logged and nothing is
+                // uploaded, so a file left behind by an earlier attempt under the same name is
+                // never sent in place of this task.
                 localItem.SaveAs(index + Path.GetExtension(localItemFilename), rdoSaveAsType.olVToDo);
                 log += "SISAVE:" + index + Path.GetExtension(localItemFilename) + Environment.NewLine;
             }
             catch (System.Exception error)
             {
                 log = log + "SIERROR:" + index + Path.GetExtension(localItemFilename) + Environment.NewLine + error.Message + Environment.NewLine;
+                return;
             }
             String vtodoContent = null;
-            using (StreamReader reader = new StreamReader(index + Path.GetExtension(localItemFilename), true))
-            {
-                vtodoContent = reader.ReadToEnd();
-            }
-            if (vtodoContent == null)
+            try
+            {
+                using (StreamReader reader = new StreamReader(index + Path.GetExtension(localItemFilename), true))
+                {
+                    vtodoContent = reader.ReadToEnd();
+                }
+            }
+            catch (System.Exception error)
+            {
+                log += "SIREADERROR:" + index + Path.GetExtension(localItemFilename) + Environment.NewLine + error.Message + Environment.NewLine;
+                return;
+            }
+            if (vtodoContent == null || vtodoContent.Trim() == "")
             {
                 log += "SINULL:" + Environment.NewLine + Environment.NewLine;
                 return;
@@ -148,11 +158,23 @@
                     // Splitting ";TZID=Zone:T1" on "TZID=" gives [";", "Zone:T1"], and splitting
                     // the second part on ":" gives ["Zone", "T1"]. The line is then rebuilt as
                     // "DTSTART;TZID=" + TimeZoneName("Zone") + ":T1".
+                    // If either split leaves fewer than two parts, the value is logged and the
+                    // line is left as it is.
                     string[] arrayStart = Regex.Split(vtodoContentLastModified, "TZID=");
-                    arrayStart = Regex.Split(arrayStart[1], ":");
-                    String vtodoContentStartTZID = arrayStart[0];
-                    vtodoContent = vtodoContent.Replace("DTSTART" + vtodoContentLastModified, "DTSTART" + ";TZID=" + TimeZoneData.TimeZoneName(vtodoContentStartTZID) + ":" + arrayStart[1]);
-                    log += "DETSTART:" + Environment.NewLine;
+                    if (arrayStart.Length > 1)
+                    {
+                        arrayStart = Regex.Split(arrayStart[1], ":");
+                    }
+                    if (arrayStart.Length > 1)
+                    {
+                        String vtodoContentStartTZID = arrayStart[0];
+                        vtodoContent = vtodoContent.Replace("DTSTART" + vtodoContentLastModified, "DTSTART" + ";TZID=" + TimeZoneData.TimeZoneName(vtodoContentStartTZID) + ":" + arrayStart[1]);
+                        log += "DETSTART:" + Environment.NewLine;
+                    }
+                    else
+                    {
+                        log += "DETSTARTFAILED:" + vtodoContentLastModified + Environment.NewLine;
+                    }
                 }
             }
             if (vtodoContentCreatedOn != null)
@@ -162,10 +184,20 @@
                     // The DUE value is handled the same way as DTSTART: the zone id sits between
                     // "TZID=" and the first colon.
                     string[] arrayDue = Regex.Split(vtodoContentCreatedOn, "TZID=");
-                    arrayDue = Regex.Split(arrayDue[1], ":");
-                    String vtodoContentDueTZID = arrayDue[0];
-                    vtodoContent = vtodoContent.Replace("DUE" + vtodoContentCreatedOn, "DUE" + ";TZID=" + TimeZoneData.TimeZoneName(vtodoContentDueTZID) + ":" + arrayDue[1]);
-                    log += "DUE:" + Environment.NewLine;
+                    if (arrayDue.Length > 1)
+                    {
+                        arrayDue = Regex.Split(arrayDue[1], ":");
+                    }
+                    if (arrayDue.Length > 1)
+                    {
+                        String vtodoContentDueTZID = arrayDue[0];
+                        vtodoContent = vtodoContent.Replace("DUE" + vtodoContentCreatedOn, "DUE" + ";TZID=" + TimeZoneData.TimeZoneName(vtodoContentDueTZID) + ":" + arrayDue[1]);
+                        log += "DUE:" + Environment.NewLine;
+                    }
+                    else
+                    {
+                        log += "DUEFAILED:" + vtodoContentCreatedOn + Environment.NewLine;
+                    }
                 }
             }
             // date replace because of the special characters damage
@@ -181,7 +213,16 @@
                     if (vtodoContentX.Contains("TZID"))
                     {
                         string[] arrayX = Regex.Split(vtodoContentX, "TZID=");
-                        arrayX = Regex.Split(arrayX[1], ":");
+                        if (arrayX.Length > 1)
+                        {
+                            arrayX = Regex.Split(arrayX[1], ":");
+                        }
+                        if (arrayX.Length < 2)
+                        {
+                            // A malformed entry is skipped and left as it is.
+                            log += "OTDTSTARTFAILED:" + vtodoContentX + Environment.NewLine;
+                            continue;
+                        }
                         String vtodoContentPropertyX = arrayX[0];
                         vtodoContentDateOld += "DTSTART" + vtodoContentX + Environment.NewLine;
                         vtodoContentDateReplacement += "DTSTART" + ";TZID=" + TimeZoneData.TimeZoneName(vtodoContentPropertyX) + ":" + arrayX[1] + Environment.NewLine;
@@ -243,7 +284,20 @@
                 // in every SQL literal here so that names containing apostrophes stay inside the
                 // string.
                 Database.updateData("Item", "eTag = '0'", "eEntryID = " + "'" + localItem.ReceivedByName.Replace("'", "''") + "'" + " AND folderID = " + folderListID);
-                log = log + "PROPFAILEDA:" + Environment.NewLine + error.Message + Environment.NewLine;
+                // When the server answered with an HTTP error, its status is logged as well. A
+                // 412 means the conditional header sent above was not satisfied.
+                String failureStatus = "";
+                WebException webError = error as WebException;
+                if (webError != null && webError.Response is HttpWebResponse)
+                {
+                    HttpStatusCode failedCode = ((HttpWebResponse)webError.Response).StatusCode;
+                    failureStatus = "RESPONSECODE:" + failedCode.ToString() + Environment.NewLine;
+                    if (failedCode == HttpStatusCode.PreconditionFailed)
+                    {
+                        failureStatus += (isCreate ? "PRECONDITION:If-None-Match" : "PRECONDITION:If-Match " + localItemETag) + Environment.NewLine;
+                    }
+                }
+                log = log + "PROPFAILEDA:" + Environment.NewLine + failureStatus + error.Message + Environment.NewLine;
                 return;
             }
             // wait for the saving success understand
@@ -262,6 +316,11 @@
                     Property property = resource.GetProperty(remoteItemAddress, propertyName);
                     log = log + "GETERG:" + Environment.NewLine;
                     tmpEtag = property.Value;
+                    if (tmpEtag == null || tmpEtag == "")
+                    {
+                        tmpEtag = "\"fail\"";
+                        log += "GETEREMPTY:" + Environment.NewLine;
+                    }
                     log += "GETERETAG:" + tmpEtag + Environment.NewLine;
                 }
                 catch (System.Exception error)
